A country's name is kept in lower case, so a screen that shows it prints "canada" or "côte d'ivoire". A failed check on a country gives only the number 1, which means nothing to the person filling in the form. The country class should offer text that is ready to show: the name with proper French capitals, followed by the province in parentheses when there is one, and a French sentence for the empty-name check. Linking words such as "de" or "et" stay lower case inside a name. The stored values, the existing getters and the check numbers must not change.

The cause is in the setter. SetPaysPays trims the name and calls ToLower before writing it to the "pays" column, and GetPaysPays hands back whatever that column holds. Lower case is a sensible form for storing and comparing, but it is the only form on offer. Anything that displays a country either shows the lower-case name or capitalises it in its own way. The province does not have this problem, since SetPaysProvince only trims it and keeps the capitals the user typed.

The second gap is of the same nature. ListCheckData adds the bare number 1 when the name is empty, and its meaning stands only in a comment beside it. A screen that wants to tell the user what is wrong has to know that number and supply its own wording. Both gaps come down to the class giving out data where a person needs text, so I treat them together.

The shortest route would be to stop lowering the name in the setter, or to capitalise inside GetPaysPays. I reject both. Dropping ToLower changes what is saved, and existing rows would still be in lower case. Changing the getter could upset code that compares its result with a lower-case name, and a loaded value would no longer come back as it is stored. A separate GetPaysLibelle leaves both alone, and a short comment above GetPaysPays points anyone who needs display text to it.

For the capitals I consider TextInfo.ToTitleCase from the standard library, but it does not know French linking words and it treats an apostrophe as part of the word. It would give "Côte D'ivoire", which is wrong in two places. A small loop that splits on space, hyphen, opening parenthesis and both forms of apostrophe does better. It raises the first letter of each word unless the word is in a short list of linking words, and the first word of the name is always raised. ToUpperInvariant turns "é" into "É" and does not depend on the machine's regional settings.

Take a user who types "Côte d'Ivoire" with no province. The setter stores "côte d'ivoire", and today that is all a caller can obtain. With the label, the words are "côte", "d" and "ivoire". The first is raised because it opens the name, "d" is in the list and stays as it is, and "ivoire" is raised after the apostrophe. The result is "Côte d'Ivoire". GetPaysPays still returns "côte d'ivoire".

Take next " Canada " with the province "Québec". The stored name is "canada", and today a screen has to join the two values itself. GetPaysLibelle gives "Canada (Québec)", with the province exactly as it was entered. If the province is empty, the parentheses are left out and the label is just "Canada". If the name is empty, the label is an empty string even when a province is present, because a province alone would pass for a country.

The loop only ever raises a first letter and never lowers anything. A name that reached the table with capitals by some other path therefore keeps them. An acronym is the weak spot: "USA" goes through the setter as "usa" and comes out as "Usa", since the original capitals are already lost by then. I accept that, because a list of exceptions would be guesswork. Two separators in a row produce an empty word, so the code tests for that before reading the first character.

For the check, I give the number 1 a name, CodePaysVide, and use it both in ListCheckData and in GetPaysMessage, so the number and its sentence cannot drift apart. The constant keeps the value 1, so callers of ListCheckData receive the same list as before. GetPaysMessage returns "Le nom du pays est obligatoire." for that code and an empty string for any other, which lets a screen pass a code it is unsure of. It is static because the sentence depends on the code alone.

Tests should pin down the two labels above, plus "trinité-et-tobago" giving "Trinité-et-Tobago", and an empty name giving an empty label. They should also confirm that GetPaysPays still returns lower case after the label has been read, that an empty name still yields a list containing 1, and that the message for 1 is the French sentence. The screens that show countries probably live elsewhere and will have to call the new methods before users see any difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using logger;
 using DalvaFen;
 using RepGestionBase;
@@ -10,6 +11,12 @@
 {
     public class MetierPays : RepMetier.CMetier
     { 
+        private const int CodePaysVide = 1;
+
+        // Mots qui restent en minuscules dans un nom de pays, sauf en premier
+        private static readonly string[] MotsLiaison = new string[] { "d", "l", "de", "du", "des", "la", "le", "les", "et", "en", "au", "aux" };
+        private const string SeparateursMots = " -('\u2019";
+
         private RepMetier.TClassTable _Pays = null;
 
         public MetierPays()
@@ -29,6 +36,7 @@
         /*#########################################
          ############## GET DONNEES ###############
          ##########################################*/
+        // Nom brut, en minuscules ; pour l'affichage, utiliser GetPaysLibelle
         public string GetPaysPays() { return (string)(_Pays["pays"]); }
         public string GetPaysProvince() { return (string)(_Pays["province"]); }
         public string GetPaysCodeISO() { return (string)(_Pays["codeiso"]); }
@@ -39,6 +47,44 @@
         public void SetPaysPays(string Pays) { _Pays["pays"] = Pays.Trim().ToLower(); }
         public void SetPaysProvince(string Province) { _Pays["province"] = Province.Trim(); }
         public void SetPaysCodeISO(string CodeISO) { _Pays["codeiso"] = CodeISO.Trim(); }
+
+        /*#########################################
+         ############### AFFICHAGE ################
+         ##########################################*/
+        // Nom du pays avec ses majuscules, suivi de la province entre parentheses
+        public string GetPaysLibelle()
+        {
+            string pays = GetPaysPays();
+            string province = GetPaysProvince();
+
+            if (string.IsNullOrEmpty(pays)) { return ""; }
+
+            string libelle = MettreMajuscules(pays);
+
+            return string.IsNullOrEmpty(province) ? libelle : libelle + " (" + province + ")";
+        }
+
+        private static string MettreMajuscules(string Nom)
+        {
+            StringBuilder texte = new StringBuilder();
+            int debut = 0;
+
+            for (int i = 0; i <= Nom.Length; i++)
+            {
+                if (i < Nom.Length && SeparateursMots.IndexOf(Nom[i]) < 0) { continue; }
+
+                string mot = Nom.Substring(debut, i - debut);
+
+                if (mot != "" && (debut == 0 || Array.IndexOf(MotsLiaison, mot) < 0)) { mot = char.ToUpperInvariant(mot[0]) + mot.Substring(1); }
+
+                texte.Append(mot);
+                if (i < Nom.Length) { texte.Append(Nom[i]); }
+
+                debut = i + 1;
+            }
+
+            return texte.ToString();
+        }
 
         public static MetierPays LoadFromPays(ContexteMetier Contexte, string No_Pays)
         {
@@ -56,9 +102,19 @@
         {
             List<int> ListCode = new List<int>();
             
-            if (GetPaysPays() == "") { ListCode.Add(1); } // Nom de pays vide
+            if (GetPaysPays() == "") { ListCode.Add(CodePaysVide); } // Nom de pays vide
 
             return ListCode;
+        }
+
+        // Texte pour l'utilisateur d'un code de ListCheckData, vide si le code est inconnu
+        public static string GetPaysMessage(int Code)
+        {
+            switch (Code)
+            {
+                case CodePaysVide: return "Le nom du pays est obligatoire.";
+                default: return "";
+            }
         }
 
         private class Ref_Pays : RepMetier.TRefTable
